When the current business object is a calendar unit, adding columns to the chosen list can be refused with the multi-calendar message although only one calendar is involved. The cause is the unit size property: it is tolerated next to another calendar's properties in some selections but blocks them in others. The outcome depends on the order of the selection and on what was chosen earlier. The unit size property should never cause a refusal, in any order and whether it is incoming or already chosen. Properties that really come from different calendars must still be refused as a whole.

The rule in AddProperties is meant to stop a user from combining calendar unit properties that belong to different calendars, with DynamicId apparently telling the calendars apart. It is a single condition that mixes two comparisons: each incoming property against the chosen ones of the same BusinessObjectMetadataId, and each incoming property against the first one in the batch. The property identified by Metadata.CalendarUnitBusinessPropertyUnitSize gets special treatment in both, but not the same treatment.

Within the batch, a unit size property is exempt when it is the one being checked, yet it still serves as the reference when it comes first. Take a batch of unit size with DynamicId 0 followed by an ordinary property with DynamicId 1, and nothing chosen. First() returns the unit size, the ordinary property has 1 where the reference has 0, and the batch is refused. With the same two properties in the opposite order, the reference is 1, the unit size is exempt, and the batch is accepted. Selection order should not decide this.

The comparison with the chosen list makes it worse. Suppose the accepted order was used, so that the unit size with 0 and the ordinary property with 1 are both chosen. If the user now adds a second ordinary property with DynamicId 1 from the same business object, the condition finds the chosen unit size, sees 0 against 1 and refuses, even though both ordinary properties share a calendar. In the other direction, an incoming unit size with 0 is refused when an ordinary property with 1 is already chosen, although the two would have passed together in one batch.

The present condition already accepts a unit size with a different DynamicId inside a batch, and it lets two unit size properties with different values coexist. From that I conclude that its DynamicId is probably not meant to tie it to a calendar for this rule. I therefore leave unit size properties out on both sides before comparing anything. The alternative is to tighten the batch comparison so that a unit size must always match, but that would refuse selections that work today and contradict the exemption the code spells out.

I move the decision into MixesCalendars, with a small predicate, IsCalendarSpecific, that says which properties take part. Patching the existing expression would be possible: the reference would become the first property that is not a unit size, and the conditional on prop.Id would become two exclusions. However, that single line already hides the asymmetry, and adding more conditions to it would make the rule harder to check. With the filter applied first, the remaining comparisons need no exceptions at all.

For the first example, MixesCalendars now keeps only the property with DynamicId 1, finds nothing to conflict with, and returns false in either order. For the follow-up add, the chosen unit size is filtered out, 1 is compared with 1, and the add goes through. An ordinary property with DynamicId 2 is still refused while one with 1 from the same business object is chosen, and a batch holding ordinary properties with 1 and 2 is still refused whole. A batch with only unit size properties, or an empty one, leaves the incoming list empty, so the method returns false before it reads incoming[0].

The new rule only relaxes the old one. If the ordinary properties in a batch all matched the first element before, they also match each other, so the new batch comparison passes them too. The comparison with the chosen list still requires the same BusinessObjectMetadataId and looks at a subset of the former pairs. No selection that is accepted today becomes refused, and the message shown on refusal is the same one. The comments that describe the exemption have to change with it.

Tests should pin down both orders of the mixed batch, an ordinary property added after a unit size with another DynamicId, and a unit size added after an ordinary property. They should also keep the two real conflicts, one within a batch and one against the chosen list, and check that a refused batch leaves the chosen list as it was.

@@ -5,7 +5,8 @@
  * the caller's property list, the query properties and the gadget model, then builds the
  * business-object view and splits the caller's list into chosen properties and calculated values.
  * Each add or remove command edits _selectedProperties and then replaces ChosenPropertiesList with
- * a fresh collection. OK validates and then writes the chosen properties, followed by the
+ * a fresh collection; an add that would mix properties of different calendars is refused and
+ * changes nothing. OK validates and then writes the chosen properties, followed by the
  * calculated values, back into the caller's own list. Both OK and Cancel set MessageResult before
  * asking the view to close.
  */
@@ -496,17 +497,14 @@
         }
 
         /// <summary>
-        /// For a calendar unit object, the whole batch is rejected with a message when any incoming
-        /// property has a different DynamicId. It counts as different if it differs from a chosen
-        /// property of the same business object, or from the first property in the batch. The unit
-        /// size property is exempt from the check within the batch, and a chosen unit size property
-        /// does not count against an incoming unit size property. For example, if the chosen list
-        /// holds DynamicId 1 and DynamicId 2 is added, nothing is added.
+        /// For a calendar unit object, the whole batch is rejected with a message when adding it
+        /// would mix properties of different calendars. For example, if the chosen list holds
+        /// DynamicId 1 and DynamicId 2 is added, nothing is added.
         /// </summary>
         private void AddProperties(IList properties)
         {
             if (_currentBusinessObject.Id == Metadata.BusinessObjectCalendarUnit &&
-                properties.Cast<BusinessPropertyMetadata>().Any(prop => _selectedProperties.OfType<BusinessPropertyMetadata>().Any(sp => sp.BusinessObjectMetadataId == prop.BusinessObjectMetadataId && (prop.Id != Metadata.CalendarUnitBusinessPropertyUnitSize ? sp.DynamicId != prop.DynamicId : sp.Id != Metadata.CalendarUnitBusinessPropertyUnitSize && sp.DynamicId != prop.DynamicId)) || (prop.DynamicId != properties.Cast<BusinessPropertyMetadata>().First().DynamicId && prop.Id != Metadata.CalendarUnitBusinessPropertyUnitSize)))
+                MixesCalendars(properties.Cast<BusinessPropertyMetadata>()))
             {
                 MessageBoxEx.ShowInformationMessage(Resource.CalendarUnit_MultiCalendarColumnAdd);
             }
@@ -526,6 +524,29 @@
                 // raises a property change that rebinds the chosen list.
                 ChosenPropertiesList = new ObservableCollection<IPropertyMetadata>(_selectedProperties);
             }
+        }
+
+        /// <summary>
+        /// True when the incoming properties differ in DynamicId among themselves, or from a chosen
+        /// property of the same business object. Unit size properties are left out on both sides,
+        /// so neither their position in the batch nor their presence in the chosen list matters.
+        /// </summary>
+        private bool MixesCalendars(IEnumerable<BusinessPropertyMetadata> properties)
+        {
+            var incoming = properties.Where(IsCalendarSpecific).ToList();
+            if (incoming.Count == 0)
+            {
+                return false;
+            }
+
+            if (incoming.Any(prop => prop.DynamicId != incoming[0].DynamicId))
+            {
+                return true;
+            }
+
+            var chosen = _selectedProperties.OfType<BusinessPropertyMetadata>().Where(IsCalendarSpecific).ToList();
+            return incoming.Any(prop => chosen.Any(sp =>
+                sp.BusinessObjectMetadataId == prop.BusinessObjectMetadataId && sp.DynamicId != prop.DynamicId));
         }
 
         /// <summary>
@@ -599,5 +620,13 @@
 
             return new ObservableCollection<BusinessPropertyMetadata>(tempList);
         }
+
+        /// <summary>
+        /// The unit size property may be combined with the properties of any calendar.
+        /// </summary>
+        private static bool IsCalendarSpecific(BusinessPropertyMetadata property)
+        {
+            return property.Id != Metadata.CalendarUnitBusinessPropertyUnitSize;
+        }
     }
 }
